The chunk walk that measures a recovered picture can report a size larger than the data it was given, and it can fail outright near the end of that data. A chunk whose declared data runs past the end is still counted in full. A very large declared data length wraps around and sends the walk into garbage. A few leftover bytes that are too short for a header make the read throw instead of ending the walk. The measured size should cover only complete chunks that actually fit in the available bytes.

Today `MeasureChunkedLength` loops while `stream.Position < stream.Length`. Each pass reads a 16-byte header with `ReadExactly` and takes the type from bytes 1–3 and the swapped data length from bytes 12–15. It works out `chunkLength` as a `uint` holding 80 plus the data length rounded up to a multiple of 16. An `Sp()` chunk adds just its 16 header bytes. An `SQ()` or `Sq()` chunk adds 16 plus `chunkLength`, then seeks past the body. Any other type stops the walk.

There are three weaknesses, and all of them come from trusting the header against the bounds of the stream. The first is the loop test. It only asks whether at least one byte remains, yet the body always reads 16. With a 20-byte stream that holds one `Sp()` header and 4 trailing bytes, the first pass leaves the position at 16. The loop enters again, and `ReadExactly` throws `EndOfStreamException`. That exception escapes through `Recover` instead of yielding a size of 16.

The second is the body check. Nothing compares `chunkLength` with what is left. Take a 200-byte stream whose first header is an `SQ()` chunk with data length 100. The chunk length is 80 + 100 + 12 = 192, but only 184 bytes follow the header. The present code adds 16 + 192, so `length` becomes 208. It then seeks to 208, beyond the end, and the loop stops. The reported size is larger than the data available to the stream, which `Recover` sizes by `item.TotalBytes`.

The third is the arithmetic. `80u + dataLength` is `uint`, so a data length of 0xFFFFFFF0 wraps to 64. That value is a multiple of 16, so `chunkLength` stays 64. The walk counts 80 bytes and seeks a short way into what is really body data, then goes on treating that data as headers. A corrupted or foreign header can therefore produce a plausible-looking but meaningless size.

My fix works in the same three spots. At the top of the loop I stop when fewer than 16 bytes remain, so a partial header ends the walk cleanly with the length of the complete chunks so far. I compute `chunkLength` as a `long`, starting from `80L + dataLength`, so it cannot wrap. The rounding term still adds at most 15. In the `SQ()`/`Sq()` branch, before anything is counted, I compare `chunkLength` with `stream.Length - stream.Position`. If the body does not fit, I break without adding the header or the body. The `Seek` call already takes a `long`, so it is unaffected.

I considered clamping instead of breaking, which would count a truncated chunk up to the end of the stream. But the method's own rule is that `length` covers only recognized chunks, and any unexpected type ends the walk without being counted. Treating an incomplete chunk the same way keeps that rule consistent. Clamping would also turn the wrap-around case into "everything to the end", which is no better than the current result. The `Sp()` branch needs no bound check of its own, because it consumes only the header, and the header is now guaranteed to be complete.

With the new lines, the 200-byte example stops at the oversized `SQ()` chunk and reports 0. The 0xFFFFFFF0 case gives a `chunkLength` of 4294967360, which is far beyond the remaining bytes, so the walk stops there too. The 20-byte `Sp()` example reports 16 and no longer throws. Well-formed data walks exactly as before, because every chunk fits and the computed lengths are the same for any data length that did not overflow. I also update the comments at the header read, at the length computation and in the `SQ()` branch, and I extend the summary at the top of the file so it says the walk stops at the first incomplete chunk.

A test should pin down these cases. It should cover a stream that ends in fewer than 16 bytes after valid chunks, an `SQ()` chunk whose body exceeds the remaining bytes by one byte, and one that fits exactly with no bytes left. It should also cover a header with a data length near `uint.MaxValue`, and check that the result never exceeds the stream length.

@@ -1,6 +1,7 @@
 /*
  * Recognizes a picture container by a four-byte signature and, on recovery, measures its size by
- * walking 16-byte chunk headers from the item start. Decode returns no image.
+ * walking 16-byte chunk headers from the item start, stopping at the first chunk that does not
+ * fit in the available bytes. Decode returns no image.
  */
 using System;
 using System.Drawing;
@@ -49,14 +50,21 @@
 			length = 0L;
 			while (stream.Position < stream.Length)
 			{
+				// A header that does not fit in the remaining bytes cannot be read, so the walk
+				// ends with the length of the complete chunks before it.
+				if (stream.Length - stream.Position < 16)
+				{
+					break;
+				}
 				// Every chunk begins with a 16-byte header: bytes 1–3 give the type, and bytes
 				// 12–15 give the data length with its byte order reversed by Swap.
 				stream.ReadExactly(GetBuffer(), 0, 16);
 				string chunkType = Encoding.ASCII.GetString(GetBuffer(), 1, 3);
 				uint dataLength = EndianConverter.Swap(BitConverter.ToUInt32(GetBuffer(), 12));
-				// Chunk body is 80 bytes plus data rounded up to a multiple of 16. For example,
+				// Chunk body is 80 bytes plus data rounded up to a multiple of 16, computed as a
+				// long so that a large dataLength cannot wrap around. For example,
 				// dataLength 100 gives 80 + 100 + 12 = 192.
-				uint chunkLength = 80u + dataLength;
+				long chunkLength = 80L + dataLength;
 				if (dataLength % 16 > 0)
 				{
 					chunkLength += 16 - dataLength % 16;
@@ -70,6 +78,12 @@
 				}
 				if (chunkType.Equals(Messages.SQ()) || chunkType.Equals(Messages.Sq()))
 				{
+					// A chunk whose body runs past the end of the stream is incomplete, so neither
+					// its header nor its body is counted and the walk ends before it.
+					if (chunkLength > stream.Length - stream.Position)
+					{
+						break;
+					}
 					length += 16L;
 					length += chunkLength;
 					// The header's 16 bytes are already consumed, so seeking chunkLength lands on
